When the RAID status cannot be read, the health check gives up early. The device name and description already fetched never reach the result, and the disks are not checked at all. In the same way, one disk row that cannot be read hides every disk after it, including failed ones. One unreadable reading should not hide the others: name, description and all readable disks should still be reported. The overall result must still be a failure, with the existing error markers kept. The report should say which reading was unreadable, and the RAID state should count as unknown in that case.

The check builds its findings in sequence, and each one depends on the previous one having gone well. producInfo collects the name and description, then the RAID status is read, and only after that is producInfo added to the result as prodInfo. The comment above the comparison says it outright: a null reply throws at raidStatus.ToLower(), ends up as unknownErr in the outer catch, and prodInfo is not added. The disk section comes after that point in the same block, so it is skipped too.

The disk loop has the same weakness on a smaller scale. Name and status are taken from diskInfo[i, 1] and diskInfo[i, 3] with .Data.ToString() on each. If either cell is empty, the exception leaves the loop altogether. The comment on the walk says such errors are caught by the inner catch and reported as diskErr, which is true, but no row after the bad one is looked at.

That is the wrong way round for a health check. A device that gives an odd answer to one question is precisely the one whose other answers matter. An operator sees a failure, but not that a later disk is degraded, and not even the device's name as a structured value.

Take a device that answers "nas1" for the name and "storage" for the description, but null for the RAID status. Under the present lines the text report contains "--Description: storage" and "--Name: nas1", then the exception fires. The result carries unknownErr, no prodInfo and nothing about disks. Under the new lines prodInfo is added with name "nas1", desc "storage" and raidState UNKNOWN, the report says "--ERROR: RAID status could not be read", unknownErr is still present, and the disk overview follows.

For the disks, take three rows: "Disk 1" with "Normal", "Disk 2" with an empty status cell, and "Disk 3" with "degraded". Today the first is reported and the second throws, so the degraded third disk never appears anywhere. With the change the report has "--OK: Disk 1 has state Normal", "--ERROR: Disk 2 has no readable state" and "--ERROR: Disk 3 has state degraded". There are two diskInfo values, for the first and third disks, and one diskErr.

The cure is to catch each failure where it happens. I put the RAID read and its comparison in a try of their own, and leave the call that adds prodInfo after it, so it runs either way. One alternative is to add prodInfo before the RAID read and fill it in later. That relies on addValue keeping a reference to the object rather than copying it, which I would have to check, and it still leaves the disks unchecked. Testing raidStatus for null is narrower still, because a read that throws would slip past it. A local catch covers both.

When the status is unreadable I record raidState as UNKNOWN rather than FAILURE. Nothing has told us the array is broken, and claiming so would be a guess. The overall State still becomes FAILURE, so the severity of the check does not soften. I leave raidStateStr out in that case because there is no text to put in it. Whatever displays these values probably copes with a missing entry, since today the whole of prodInfo is missing, but that deserves a check.

I keep unknownErr as the marker for a failed RAID read even though a more specific key would read better. Something outside this code may map keys to messages, and a new one could turn up there without a translation. The readable report carries the precise explanation instead. The agent passes its result in and assigns the returned one back, so the method's signature and the way it hands back its findings need no change.

In the loop, only the two cell reads go inside the try. The comparison and the recording of a readable disk stay as they are, so a readable row gives what it gives now. name and status start as null, which lets the catch use the name when only the status is missing. If the name itself is unreadable, the line falls back to the row position counted from one, for instance "disk entry 2". The catch then sets FAILURE and moves on to the next row.

I do not add diskErr inside that catch, because five bad rows would then produce five identical markers. A flag remembers that at least one row was unreadable, and after the loop the general disk error line and a single diskErr are written. If the walk itself throws, the flag is never reached and the existing inner catch handles it as before, so the two paths cannot both add the marker for the same cause.

Some limits remain. An exception while reading the name or description still ends the stage as it does now; I leave that alone because those reads come first, and a failure there more likely means the device has stopped answering. For the same reason a device that goes silent exactly at the RAID read will now also be asked for its disk table, which may cost one more timeout and yield diskErr next to unknownErr. I accept that, since a merely odd RAID reply is the case where the disks can still be read. The comments describing the old order have to change along with the behaviour.

A test should pin the null RAID reply: prodInfo present with name and desc, raidState UNKNOWN, unknownErr present, State FAILURE, and disks reported. A second should use the three-row table above and assert two diskInfo values and exactly one diskErr. A third should empty the name cell and look for the positional text. Finally, a fully healthy device should leave State at OK with neither error marker, so that the new handling proves silent when nothing is wrong. The SNMP object is created inside the method, so such tests probably need a simulated device.

@@ -4,7 +4,8 @@
  * chooses the encryption, pings the device and tests SNMP access, retrying each once after ten
  * seconds. Later stages run only while State is still OK. The second stage reads the device name,
  * description and RAID status, then walks the disk table. A non-normal RAID or disk state, an
- * empty disk table or any caught exception sets the whole result to FAILURE.
+ * empty disk table or any caught exception sets the whole result to FAILURE. A RAID status or a
+ * disk row that cannot be read is reported as such and does not stop the remaining readings.
  */
 using log4net;
 using QuaneVex.Agent;
@@ -135,8 +136,8 @@
                 try
                 {
                     // Starts as UNKNOWN and collects name, description and RAID state as
-                    // sub-values. It is added as prodInfo only after the RAID status has been
-                    // read.
+                    // sub-values. It is added as prodInfo after the RAID check, whether or not
+                    // the RAID status could be read.
                     ResultValue producInfo = new ResultValue(ResultState.UNKNOWN);
 
                     string devDesc = snmp.getSNMPValueVersion3(address, DEV_DESC,
@@ -149,23 +150,35 @@
                     producInfo.addValue("name", devName);
                     producInfo.addValue("desc", devDesc);
 
-                    string raidStatus = snmp.getSNMPValueVersion3(address, RAID_STATUS,
-                        community, user, securityLevel, authentication, authPhrase, privPhrase);
-                    // The comparison ignores case, so "Normal" counts as OK, while any other text
-                    // such as "degraded" fails the whole result. A null reply throws here and ends
-                    // up as unknownErr in the outer catch, and in that case prodInfo is not added.
-                    if (raidStatus.ToLower() == "normal")
-                    {
-                        producInfo.addValue("raidState", ResultState.OK);
-                        sb.AppendLine("--OK: RAID status is " + raidStatus);
-                    }
-                    else
-                    {
+                    try
+                    {
+                        string raidStatus = snmp.getSNMPValueVersion3(address, RAID_STATUS,
+                            community, user, securityLevel, authentication, authPhrase, privPhrase);
+                        // The comparison ignores case, so "Normal" counts as OK, while any other
+                        // text such as "degraded" fails the whole result. A null reply throws here
+                        // and is handled by the catch right below.
+                        if (raidStatus.ToLower() == "normal")
+                        {
+                            producInfo.addValue("raidState", ResultState.OK);
+                            sb.AppendLine("--OK: RAID status is " + raidStatus);
+                        }
+                        else
+                        {
+                            result.State = ResultState.FAILURE;
+                            producInfo.addValue("raidState", ResultState.FAILURE);
+                            sb.AppendLine("--ERROR: RAID status is " + raidStatus);
+                        }
+                        producInfo.addValue("raidStateStr", raidStatus);
+                    }
+                    catch (Exception e)
+                    {
+                        // The check fails, but the RAID state itself is not known to be bad.
+                        log4.Debug("RAID status could not be read", e);
                         result.State = ResultState.FAILURE;
-                        producInfo.addValue("raidState", ResultState.FAILURE);
-                        sb.AppendLine("--ERROR: RAID status is " + raidStatus);
-                    }
-                    producInfo.addValue("raidStateStr", raidStatus);
+                        producInfo.addValue("raidState", ResultState.UNKNOWN);
+                        sb.AppendLine("--ERROR: RAID status could not be read");
+                        result.addValue("unknownErr", new ResultValue(ResultState.FAILURE));
+                    }
                     result.addValue("prodInfo", producInfo);
 
                     //Disk State
@@ -176,7 +189,8 @@
                         sb.AppendLine("------------------------------------");
 
                         // Errors during the walk are caught by the inner catch and reported as
-                        // diskErr, while prodInfo, already added, stays in the result.
+                        // diskErr, while prodInfo, already added, stays in the result. Single rows
+                        // that cannot be read are handled inside the loop below.
                         Lextm.SharpSnmpLib.Variable[,] diskInfo = snmp.getSNMPTableViaWalkVersion3(address, DISK_TABLE,
                             community, 1, DISK_STATUS, user, securityLevel, authentication, authPhrase, privPhrase);
 
@@ -193,13 +207,27 @@
                         }
                         else
                         {
+                            bool unreadableDisk = false;
                             for (int i = 0; i < diskCount; i++)
                             {
                                 // Each row is one disk; offset 1 is read as its name and offset 3
-                                // as its status.
-                                string name = diskInfo[i, 1].Data.ToString();
-
-                                string status = diskInfo[i, 3].Data.ToString();
+                                // as its status. An unreadable row is reported and skipped.
+                                string name = null;
+                                string status = null;
+                                try
+                                {
+                                    name = diskInfo[i, 1].Data.ToString();
+                                    status = diskInfo[i, 3].Data.ToString();
+                                }
+                                catch (Exception e)
+                                {
+                                    log4.Debug("Disk entry " + (i + 1) + " could not be read", e);
+                                    result.State = ResultState.FAILURE;
+                                    unreadableDisk = true;
+                                    sb.AppendLine("--ERROR: " + (name ?? "disk entry " + (i + 1)) + " has no readable state");
+                                    sb.AppendLine();
+                                    continue;
+                                }
 
                                 ResultValue diskValue = null;
                                 // As with RAID, a case-insensitive "normal" means OK. One bad disk
@@ -220,11 +248,19 @@
 
                                 diskValue.addValue("name", name);
                                 diskValue.addValue("diskStateStr", status);
-                                // Every disk is added under the same key, diskInfo, once per row.
+                                // Every readable disk is added under the same key, diskInfo, once
+                                // per row.
                                 result.addValue("diskInfo", diskValue);
 
 
                                 sb.AppendLine();
+                            }
+
+                            // diskErr is added once, however many rows could not be read.
+                            if (unreadableDisk)
+                            {
+                                sb.AppendLine("An unknown error occured during the processing of disk information");
+                                result.addValue("diskErr", new ResultValue(ResultState.FAILURE));
                             }
                         }
                     }
